The maintenance interval editor carries a minimum and a maximum interval, but nothing in it holds the user to them. An interval outside those limits can be offered to the apply command, and only that command's own check stands in the way. The editor should refuse to apply any interval outside its limits, with the limits themselves still allowed. Restoring the default should be unavailable when that default lies outside the limits, since the result could not be applied. An out-of-range interval passed in at start-up should still be shown unchanged, so the user can correct it.

The editor exposes MinInterval and MaxInterval, and the comment above them says plainly that they exist for the view and that the Interval setter does not clamp to them. That would be harmless if something later compared the value with the limits, but CanApply does not. It checks that the apply command exists and that ApplyCompletedAction is assigned, builds a parameter from the item type and Interval, and returns whatever the shared command's CanExecute answers. The limits play no part in that decision.

Apply has the same gap, because it relies on CanApply and then builds a second parameter from Interval to execute. So the limits given to this editor work only if the view enforces them in its input control, or if the command happens to know equivalent limits. The view probably does restrict typing to some degree, but the object that owns the limits should not depend on that for what it sends.

Take limits of 1 and 1000, with the command present and the completion action assigned. If Interval is 0, the present CanApply builds a parameter holding 0 and asks the command. If the command says yes, Apply executes with 0. With the new check, 0 is below 1, so the answer is false before any parameter is built and the command is never consulted. An Interval of 1001 takes the same path at the other end.

With the same limits, 1 and 1000 themselves must remain usable. The comparison is therefore inclusive on both sides: the value has to be greater than or equal to the minimum and less than or equal to the maximum. For 1000, the new code passes the check, builds the parameter with 1000 and lets the command decide, which is what the present code does for that value. The range check only narrows the answer; it never turns a refusal by the command into permission.

The obvious alternative is to clamp inside the Interval setter. I decide against it. A setter that rewrites the value interferes with someone typing, since an intermediate entry may well lie below the minimum before the last digit arrives. It would also change a stored interval merely because the editor was opened. Refusing to apply is the milder rule: the user keeps seeing what was entered, and nothing out of range leaves the editor.

Initialize matters here as well. I know that OperationInfoViewModel passes it target.Interval.SecondsToHours(), so a stored interval shorter than an hour could probably arrive as 0, depending on how that conversion rounds. I want such a value displayed as it is, not replaced silently, because it tells the user what is currently set. The assignment in Initialize therefore stays, and its comment should say that a value outside the limits is shown but has to be corrected before it can be applied.

The default needs its own decision. CanSetDefaultInterval always returns true today, and SetDefaultInterval writes the constructor's default into Interval without comparing it with anything. Once Apply refuses out-of-range values, a default outside the limits would lead the user from one button straight to a disabled one. With limits of 1 and 1000 and a default of 2000, the present code offers the reset and puts 2000 into Interval.

I could clamp the default to the nearest limit, but then a command that promises the default would deliver some other number. Making the reset unavailable is more honest. SetDefaultInterval already returns early when CanSetDefaultInterval is false, so changing that one answer covers both the button state and a direct execution. A default within the limits behaves as it does now, and the 2000 example leaves Interval untouched.

For the apply side, I prefer one place that decides and builds, instead of adding a comparison to CanApply and leaving Apply to construct its own parameter afterwards. TryCreateApplyParameter runs the existing checks, reads Interval once into a local, compares that local with the limits, builds the parameter from it and asks the command. CanApply discards the parameter, while Apply executes the very one that was accepted. The number checked is then necessarily the number sent.

The order of the checks stays deliberate. A missing command or a missing completion action still gives false first, so an editor that has not been fully set up keeps its present answer. The out parameter starts at its type's default, which lets the method return early without assuming whether the parameter type is a class or a struct. When the command refuses, the parameter has already been built, but neither caller uses it after a false result.

Odd limits deserve a thought. If a caller supplied a minimum greater than the maximum, no value would satisfy both comparisons, so both Apply and the default reset would be unavailable. That seems right to me: such limits permit nothing, and guessing which one was meant would hide the mistake. I do not add a constructor exception for it, because that would make opening the window fail, a much larger change than this problem calls for.

Availability has to follow the value as the user edits it. CanApply already depends on Interval today through the parameter it builds, so the new condition needs no kind of refresh that was not needed before. CreateRelayCommand probably ties into the usual WPF requery mechanism, but that should be checked by typing a bad value and then a good one and watching the apply button. Even if a stale button could be pressed, Apply runs the full decision again and returns without executing.

For callers, the construction and the calls stay as they are. OperationInfoViewModel creates the editor in a using statement, calls Initialize and then assigns a completion action that sets isNeedsRefresh, and all of that still compiles and works in that order. What changes is visible only for values outside the limits: Apply is unavailable, and so is the reset when the default is the offender. The comments describing the limits and the conditions for CanApply have to change too, otherwise they would claim that only the view cares.

A test should fix limits such as 1 and 1000, complete the setup, and try 0, 1, 1000 and 1001 through ApplyCommand.CanExecute. The outer two must be refused, and the inner two must give the shared command's own answer. Executing ApplyCommand with 0 should leave the shared command unexecuted. Two more cases are worth pinning down: Initialize with 0 leaves Interval at 0, and a default of 2000 makes SetDefaultIntervalCommand unavailable and keeps Interval unchanged when executed anyway.

@@ -2,9 +2,11 @@
  * Edits a single maintenance interval, either air filter replacement or emission port cleaning,
  * and applies it through the ApplyMaintenanceIntervalCommand taken from MarkerOperationCommands.
  * The caller constructs the editor, assigns ApplyCompletedAction and calls Initialize. Until both
- * are done, CanApply returns false. Apply does not close the window itself. Closing happens when
- * the command reports that it operated: the completion action runs, and a close is requested with
- * Cancel false. Close requests a close with Cancel true instead.
+ * are done, CanApply returns false. It also returns false while Interval lies outside MinInterval
+ * and MaxInterval, so an interval out of bounds is never handed to the command. Apply does not
+ * close the window itself. Closing happens when the command reports that it operated: the
+ * completion action runs, and a close is requested with Cancel false. Close requests a close with
+ * Cancel true instead.
  */
 using System;
 using System.Windows.Input;
@@ -76,11 +78,24 @@
         public string ItemName { get { return this._itemName; } }
 
         /// <summary>
-        /// The bounds are exposed for the view; the Interval setter does not clamp to them.
+        /// The bounds are inclusive. They are exposed for the view and also decide whether an
+        /// interval can be applied.
         /// </summary>
         public uint MinInterval { get { return this._minInterval; } }
         public uint MaxInterval { get { return this._maxInterval; } }
 
+        /// <summary>
+        /// Both bounds themselves are allowed values.
+        /// </summary>
+        private bool IsWithinBounds(uint interval)
+        {
+            return this._minInterval <= interval && interval <= this._maxInterval;
+        }
+
+        /// <summary>
+        /// The setter does not clamp to the bounds, so that a value being typed is not rewritten.
+        /// A value outside the bounds is kept and shown, but it cannot be applied.
+        /// </summary>
         public uint Interval
         {
             get { return this._interval; }
@@ -102,10 +117,18 @@
             }
         }
 
-        private bool CanSetDefaultInterval() { return true; }
+        /// <summary>
+        /// A default outside the bounds is not offered, because it could not be applied
+        /// afterwards.
+        /// </summary>
+        private bool CanSetDefaultInterval()
+        {
+            return this.IsWithinBounds(this._defaultInterval);
+        }
 
         /// <summary>
         /// Restores the default passed to the constructor, not the value given to Initialize.
+        /// Interval stays as it is when that default is outside the bounds.
         /// </summary>
         private void SetDefaultInterval()
         {
@@ -144,6 +167,8 @@
         /// <summary>
         /// Initialize must run before Apply can be enabled, because it creates the command that
         /// CanApply checks.
+        /// The given interval is shown unchanged even when it is outside the bounds. The user then
+        /// has to correct it before it can be applied.
         /// </summary>
         internal void Initialize(uint interval)
         {
@@ -178,11 +203,24 @@
         }
 
         /// <summary>
-        /// The parameter is rebuilt from the current item type and Interval each time. The final
-        /// decision belongs to the shared command's CanExecute.
+        /// Apply is available exactly when an accepted parameter can be built from the current
+        /// Interval.
         /// </summary>
         private bool CanApply()
         {
+            return this.TryCreateApplyParameter(out _);
+        }
+
+        /// <summary>
+        /// Decides for both CanApply and Apply. The parameter is rebuilt from the current item type
+        /// and Interval each time. An interval outside the bounds is refused here; for any other
+        /// interval the final decision belongs to the shared command's CanExecute.
+        /// The parameter is meant to be used only when the result is true.
+        /// </summary>
+        private bool TryCreateApplyParameter(out ApplyMaintenanceIntervalCommandParameter param)
+        {
+            param = default(ApplyMaintenanceIntervalCommandParameter);
+
             if (this._applyIntervalCommand is null)
             {
                 return false;
@@ -193,19 +231,27 @@
                 return false;
             }
 
-            var param = new ApplyMaintenanceIntervalCommandParameter(this._itemType, this.Interval);
+            // Interval is read once, so the value that is checked is also the value that is sent.
+            uint interval = this.Interval;
+
+            if (this.IsWithinBounds(interval) == false)
+            {
+                return false;
+            }
+
+            param = new ApplyMaintenanceIntervalCommandParameter(this._itemType, interval);
 
             return this._applyIntervalCommand.CanExecute(param);
         }
 
         private void Apply()
         {
-            if (this.CanApply() == false)
+            ApplyMaintenanceIntervalCommandParameter param;
+            if (this.TryCreateApplyParameter(out param) == false)
             {
                 return;
             }
 
-            var param = new ApplyMaintenanceIntervalCommandParameter(this._itemType, this.Interval);
             // The window stays open here. It closes later, from
             // OnApplyMaintenanceIntervalCommandOperated.
             this._applyIntervalCommand?.Execute(param);
